The relation data from a bill detail comes back only as four separate untyped arrays, one each for tag, name, system type and count. Every caller has to index them side by side and convert each value itself. Callers need one typed list of related functions instead, with each entry carrying all four values.

Today a successful GetFuncDetail stores RelationFuncTag, RelationFuncName, RelationSystemType and RelationFuncCount in four static JsonArray fields. Each has its own getter. The detail screen for related lists fetches the name, tag and system type arrays one by one and has to pair them up by index, and the count is yet another call. The file already has a typed Func class with exactly FuncTag, FuncName, SystemType and Count. The function lists are delivered as List<Func>, so the relation entries are the one place where callers still do the pairing and casting by hand.

I want a getter that zips the four arrays into a List<Func>. I am not changing GetFuncDetail to return that list, because its three-outcome JsonObject contract is used by callers and by tests. The existing array getters stay exactly as they are, because a test compares GetRelationCount's text with "[1, 5]". The new getter only reads the stored fields, so it sends no extra request and does not touch Message.

There are three edge cases. First, the arrays are null before any successful GetFuncDetail and after GetTestDetail. In that case the getter returns an empty list, so callers can loop without a null check. Second, the arrays might differ in length, so I take the shortest length rather than throw. Third, entries are converted with the JsonValue explicit casts to string and int. A JSON null name comes through as null. A null or non-numeric count or system type probably throws, much as the JsonArray casts in GetFuncDetail do. GetTestDetail's summary says GetRelation* return null afterwards. That stops being true for the new getter, so the comment has to say it returns an empty list instead. A test should pin down the zipping, the empty result after GetTestDetail, and the truncation to the shortest array.

Here is an example. After a detail reply with RelationFuncTag ["A","B"], RelationFuncName ["x","y"], RelationSystemType [2,3] and RelationFuncCount [1,5], callers today must index four arrays. The new getter gives two Func entries: (A, x, 2, 1) and (B, y, 3, 5). After GetTestDetail, the array getters still return null and the new one returns an empty list.

@@ -60,6 +60,23 @@
             return xRelationCount;
         }
 
+        /// <summary>
+        /// Relation entries from the last successful GetFuncDetail as typed items, paired by index
+        /// and cut to the shortest array. Empty when the arrays are null.
+        /// </summary>
+        public static List<Func> GetRelationList()
+        {
+            List<Func> list = new List<Func>();
+            if (xRelationFuncTag == null || xRelationFuncName == null || xRelationSystemType == null || xRelationCount == null)
+                return list;
+
+            int n = Math.Min(Math.Min(xRelationFuncTag.Count, xRelationFuncName.Count), Math.Min(xRelationSystemType.Count, xRelationCount.Count));
+            for (int i = 0; i < n; i++)
+                list.Add(new Func { FuncTag = (string)xRelationFuncTag[i], FuncName = (string)xRelationFuncName[i],
+                                    SystemType = (int)xRelationSystemType[i], Count = (int)xRelationCount[i] });
+            return list;
+        }
+
         //靜態：若交易採Application處理需要為靜態
         /// <summary>
         /// 登錄（Post）--> 取得 SessionGuid
@@ -723,8 +740,9 @@
         }
 
         /// <summary>
-        /// Returns a fixed sample detail without any request. It clears the relation arrays so
-        /// GetRelation* return null afterwards, and leaves Message as it was.
+        /// Returns a fixed sample detail without any request. It clears the relation arrays so the
+        /// GetRelation* array getters return null and GetRelationList returns an empty list
+        /// afterwards, and leaves Message as it was.
         /// </summary>
         public static JsonObject GetTestDetail()
         {
